A row of this article carries six Tedad1 amounts but says nothing about what is still open on an order. Whoever needs that must subtract the amounts themselves and pick the right pair each time. The row should report, for the Kharid side and for the Forush side, how much of the ordered amount is not yet covered by the Faktor and by the Anbar document, and whether anything is open on that side. An excess should show as a negative amount, and fractional amounts must not leave false remainders. Stored values, column names and parameter names stay as they are.

The class describes itself plainly: no member computes anything, and each property passes its field through. That is enough to carry a row from the database to a form, but it leaves the main question about such a row unanswered. Six amounts sit side by side, and the relation between them exists only in the head of whoever reads them.

The need shows with simple numbers. Take Tedad1SefareshKharid at 10, Tedad1FaktorKharid at 7.5 and Tedad1ResidAnbar at 4. Today the row returns those three numbers and nothing more. That 2.5 is still without a Faktor and 6 is still without a Resid has to be worked out by the consumer, and each consumer has to choose the operands and the order of subtraction again.

I want four differences. On the Kharid side, the ordered amount less the Faktor amount and the ordered amount less the Resid amount. On the Forush side, the ordered amount less the Faktor amount and the ordered amount less the Havale amount. The Faktor pairs follow directly from the property names. The Anbar pairs are an inference: Resid probably belongs to Kharid and Havale to Forush. The per-sheet form passes Tedad1SefareshKharid and Tedad1ResidAnbar together, which supports half of that, but someone who knows the process should confirm both.

I measure both documents against the order, not the Resid against the Faktor. The row is keyed on a frSefareshatList entry, so the order is the natural reference. Chaining the Anbar amount to the Faktor amount would also hide an order that has neither: with 10, 0 and 0 the second difference would be 0 although nothing has arrived. Against the order, both differences read 10.

The values are calculated on each read and have no backing fields. Storing them would mean refreshing them in every Tedad1 setter, and a missed refresh would give a stale remainder. It would also oblige the copy constructor to carry them. With calculation on read, a copied row gives the same answers because its six amounts are the same, and a row whose amounts are assigned one after another is right as soon as the last one is set. The cost is one subtraction and one rounding, which is negligible here.

The subtraction cannot be left bare, because the amounts are doubles. If an ordered amount is built up as 0.1 plus 0.2, it is held as 0.30000000000000004; against a Faktor amount of 0.3 the raw difference is about 5.55E-17. That is greater than zero, so a bare comparison would call the order open for good. Rounding the difference to six decimal places gives 0, and the order counts as covered.

Rounding also cleans up ordinary fractions. An order of 0.3 with 0.1 covered gives 0.19999999999999998 as a raw double and 0.2 after rounding. Six places is my judgement: far coarser than the noise at everyday magnitudes, and probably far finer than any amount people enter. A true remainder of 0.0000004 would disappear, which I accept. The number lives in one private constant, so it is easy to alter if some unit needs more precision.

There is a small trap in the opposite direction. When the covered amount is the one carrying the noise, the difference is about minus 5.55E-17, and rounding that can give negative zero. It compares equal to zero, so the flags are safe, but some runtimes print it as "-0", which would look odd in a grid. The helper therefore returns a plain 0 whenever the rounded value equals 0.

Excess stays signed. With Tedad1SefareshForush at 5, Tedad1FaktorForush at 6 and Tedad1HavaleAnbar at 5, the Faktor difference is -1 and the Havale difference is 0. Clamping at zero would make an exact match and an excess look the same, and the excess is worth seeing. A consumer that wants only open amounts can ignore negatives; one that is handed a clamped 0 cannot get the -1 back.

The two flags, HasMandeKharid and HasMandeForush, are true when either difference on their side is above zero. I test each difference separately and do not add them, because an excess in one document must not cancel a shortage in the other: an order of 10 with a Faktor of 14 and a Resid of 6 gives -4 and 4, whose sum is 0 although 4 has not arrived. I phrase the flags as something being open and not as the side being complete, because a row with no order on that side has zeros throughout, and calling that complete would mislead.

Field and Parametr do not get the new names. The data layer looks up reader columns through Field names with GetOrdinal, and no query is known to return these values, so offering them as column names would invite a lookup that fails at run time. They have no setters either, so there is nothing to load into them or send as a parameter. The existing entries keep their strings. The comments on both classes do need attention, since one of them promises a name for every property.

The opening comment needs the same care. It says that no member computes anything and that the two name classes cover every property, and both statements stop being true. I restate the split: thirteen stored properties that pass their fields through, and six calculated ones that appear in neither list.

For callers the addition is compatible. The data layer keeps assigning the Tedad1 properties, the forms keep reading them, and no signature changes. The one thing to check is any grid bound straight to a list of these objects with automatically generated columns, because new public properties would appear there as extra columns. The main form keeps the article in a row's Tag, so it probably fills its cells by hand and is unaffected.

Tests should pin the 10, 7.5, 4 case giving 2.5, 6 and an open Kharid side; the 5, 6, 5 case giving -1, 0 and a Forush side that is not open; and the -4 and 4 case staying open. They should also cover the 0.1 plus 0.2 order against 0.3 giving exactly 0 and a false flag, a fresh instance reporting 0 and false throughout, and a difference following a later change to one of the amounts.

@@ -1,10 +1,12 @@
 /*
  * Holds one row that pairs a frSefareshatList entry (its SN and Num1) with a kala (FK_tbl_axKalaha
  * and NameKala), plus the view-only Date1str, CodeMoshtari and NameMoshtari and six Tedad1 double
- * values. No member computes anything: each property passes its field through. The default
- * constructor sets strings to "" and numbers to 0, and the copy constructor duplicates another
- * instance. Field and Parametr list all thirteen properties by column name and by "@"-prefixed
- * parameter name, view-only ones included.
+ * values. These thirteen stored properties pass their fields through. Six read-only properties
+ * are calculated from the Tedad1 values on every read: four Mande1 differences and two HasMande
+ * flags. The default constructor sets strings to "" and numbers to 0, and the copy constructor
+ * duplicates another instance. Field and Parametr list the thirteen stored properties by column
+ * name and by "@"-prefixed parameter name, view-only ones included; the calculated ones are in
+ * neither.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -42,6 +44,12 @@
         private double m_dTedad1ResidAnbar;
         private double m_dTedad1HavaleAnbar;
 
+        /// <summary>
+        /// Decimal places kept in the Mande1 differences. Coarse enough to drop the noise of
+        /// double subtraction, fine enough to keep fractional amounts.
+        /// </summary>
+        private const int MandeDigits = 6;
+
         #endregion
 
         #region Properties
@@ -125,6 +133,59 @@
         {
             get { return m_dTedad1HavaleAnbar; }
             set { m_dTedad1HavaleAnbar = value; }
+        }
+
+        //Only View, calculated
+        /// <summary>
+        /// Tedad1SefareshKharid less Tedad1FaktorKharid; negative when the Faktor exceeds the
+        /// order.
+        /// </summary>
+        public double Mande1FaktorKharid
+        {
+            get { return CalcMande(m_dTedad1SefareshKharid, m_dTedad1FaktorKharid); }
+        }
+
+        /// <summary>
+        /// Tedad1SefareshKharid less Tedad1ResidAnbar; negative when the Resid exceeds the order.
+        /// </summary>
+        public double Mande1ResidAnbar
+        {
+            get { return CalcMande(m_dTedad1SefareshKharid, m_dTedad1ResidAnbar); }
+        }
+
+        /// <summary>
+        /// Tedad1SefareshForush less Tedad1FaktorForush; negative when the Faktor exceeds the
+        /// order.
+        /// </summary>
+        public double Mande1FaktorForush
+        {
+            get { return CalcMande(m_dTedad1SefareshForush, m_dTedad1FaktorForush); }
+        }
+
+        /// <summary>
+        /// Tedad1SefareshForush less Tedad1HavaleAnbar; negative when the Havale exceeds the order.
+        /// </summary>
+        public double Mande1HavaleAnbar
+        {
+            get { return CalcMande(m_dTedad1SefareshForush, m_dTedad1HavaleAnbar); }
+        }
+
+        /// <summary>
+        /// True while the Faktor or the Resid is short of the Kharid order. Each is tested on its
+        /// own, so an excess in one does not hide a shortage in the other.
+        /// </summary>
+        public bool HasMandeKharid
+        {
+            get { return Mande1FaktorKharid > 0 || Mande1ResidAnbar > 0; }
+        }
+
+        /// <summary>
+        /// True while the Faktor or the Havale is short of the Forush order, tested in the same
+        /// way as HasMandeKharid.
+        /// </summary>
+        public bool HasMandeForush
+        {
+            get { return Mande1FaktorForush > 0 || Mande1HavaleAnbar > 0; }
         }
 
         #endregion
@@ -182,12 +243,28 @@
             m_dTedad1HavaleAnbar = newclass.m_dTedad1HavaleAnbar;
         }
 
+        /// <summary>
+        /// The ordered amount less the covered amount, rounded to MandeDigits places. The sign is
+        /// kept, so an excess comes back negative.
+        /// </summary>
+        private static double CalcMande(double dSefaresh, double dCovered)
+        {
+            double dMande = System.Math.Round(dSefaresh - dCovered, MandeDigits);
+
+            //A tiny negative difference can round to negative zero, which may print as "-0"
+            if (dMande == 0)
+                return 0;
+
+            return dMande;
+        }
+
         #endregion
 
         #region Class Inner Class
         /// <summary>
-        /// One fixed column name per property, spelled exactly like the property; a renamed
-        /// property keeps its old string here until that is edited too.
+        /// One fixed column name per stored property, spelled exactly like the property; a renamed
+        /// property keeps its old string here until that is edited too. The calculated Mande1 and
+        /// HasMande properties have no column and so no name here.
         /// </summary>
         public class Field
         {
@@ -236,6 +313,7 @@
 
         /// <summary>
         /// Each name is the Field name with "@" in front, for use as a command parameter name.
+        /// As in Field, the calculated properties are left out.
         /// </summary>
         public class Parametr
         {
